The schema pre-migration step repeats several of its own rules. The lookup of a table's existing columns is written out twice, with the case-insensitive name comparison done differently each time. The per-table step is called from two branches that differ only in whether a failure is tolerated. The choice of SQL type is a long chain of comparisons that also repeats its default value. Please tidy this so each rule is stated once and a later change cannot reach only one copy. Behaviour must stay exactly as it is: same SQL, same failures, same order.

I start with what is repeated. Two methods each send a `PRAGMA table_info` query, each test `cols.Count == 0` to leave early when the table does not exist, and each then ask whether a column name is present. One turns the rows into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`; the other runs `cols.Any` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The answers agree today, but only because two differently written comparisons happen to match. If someone adjusted one of them, the step that adds columns and the step that checks for them could disagree about the same table.

The loop over the models has a similar problem. It asks whether the table carries a semantic default and then calls `PreMigrateTableColumnsAsync` with identical arguments in both branches, once bare and once inside a try with an empty catch. The only real difference is whether a failure is swallowed, yet the shape suggests two different kinds of work. Any new argument to that call would have to be added twice.

The third spot is `BuildColumnDecl`. Its first condition compares `u` with a dozen types one at a time, and each branch assigns two variables that were declared without values. The rule is really a small table: some types are INTEGER, three are NUMERIC, the rest are TEXT. I want it to read that way, so that moving or adding a type means touching a list and not a boolean expression.

For the column lookup I put the query and the set construction into one private helper, `ReadColumnNamesAsync`, which returns the case-insensitive set. Both callers keep their own early return, because an empty set still means no rows came back. I considered reading the columns once per table and handing the set on to the backfill, but that would be wrong: the backfill's exception text speaks of a column missing after pre-migration, so it has to look at the table as it stands at that moment. A set read before columns were added would be stale. The number of queries therefore stays the same and only the code is shared.

For the loop I use an exception filter. The semantic-table test goes into a local, `mustSucceed`, and the single call sits in a try whose catch applies only when that local is false. I compute the local before the try on purpose. The present condition calls `TableName(modelType)` outside any try, so a failure there propagates; if I evaluated it inside the filter, an exception raised by the filter itself would be silently treated as false. Keeping it in front preserves today's behaviour, and a filter that does not match lets the exception travel on without a rethrow.

For the type mapping I use two static sets, `IntegerTypes` and `NumericTypes`, and one conditional expression that yields the SQL type together with its default literal. `Type.GetTypeCode` looks tempting because it would shorten the list, but it reports `DateTimeOffset` and `TimeSpan` merely as objects, so those two would still need separate handling. Enums cannot be listed, since every enum is its own type, so the `IsEnum` test stays next to the set lookup. Unwrapping `Nullable<T>` also stays ahead of everything else.

Some inputs make the equivalence concrete. An `int` property with no override matches the first condition today and gives `INTEGER NOT NULL DEFAULT 0`; afterwards `IntegerTypes` contains it and the string is identical. A `decimal` gives `NUMERIC NOT NULL DEFAULT 0` both ways. A `string` with the override `'SALE'` falls through to TEXT and gives `TEXT NOT NULL DEFAULT 'SALE'` in both versions, because the override still wins in the return line. A type in neither list, such as `Guid` or `char`, ends up as TEXT exactly as it does now.

The registry of defaults declares one for `IntegrationInbox` and its `Operation` column, so that table shows the lookup and the failure rule well. If the database spells the column `operation`, today's `cols.Any` finds it, and the new set finds it too. If the column is absent while the table exists, both versions throw the same `InvalidOperationException`. If the table does not exist, both return before reaching that check. A failure while pre-migrating that table finds `mustSucceed` already true, so the exception leaves the loop; a failure on a table without a semantic default is still swallowed and the loop moves on.

Nothing public changes. The helper and the two sets are private, the signature of `BuildColumnDecl` stays, and the local `have` keeps its name and type, so code that reads it further down needs no attention. The comment about what is stored as INTEGER moves to the set it now describes, and the remark that a failure is swallowed or stops startup still fits the loop.

A test should pin the behaviour that a careless version of this cleanup would break. I would run the step against a temporary database where a table with a semantic default cannot be altered and expect an exception, then do the same for a table without one and expect completion. I would also check the declared type and default of added columns for an enum, a `TimeSpan`, a `decimal` and a `string`, and check that an existing column whose name differs only in case is accepted by the backfill.

@@ -25,13 +25,9 @@
         {
             // A failure on a table that has a semantic default propagates and stops startup; for
             // any other table the failure is swallowed.
-            if (semanticTables.Contains(TableName(modelType)))
-                await PreMigrateTableColumnsAsync(db, modelType, defaults);
-            else
-            {
-                try { await PreMigrateTableColumnsAsync(db, modelType, defaults); }
-                catch (Exception) { /* best-effort */ }
-            }
+            var mustSucceed = semanticTables.Contains(TableName(modelType));
+            try { await PreMigrateTableColumnsAsync(db, modelType, defaults); }
+            catch (Exception) when (!mustSucceed) { /* best-effort */ }
         }
 
         // Backfill legacy NULL/''
@@ -47,9 +43,8 @@
         var table = TableName(modelType);
         // SQLite returns no rows for a table that does not exist yet, and creating it is left to
         // the later migrations.
-        var cols = await db.QueryAsync<PragmaCol>($"PRAGMA table_info(\"{table}\")");
-        if (cols.Count == 0) return;
-        var have = new HashSet<string>(cols.Select(c => c.name), StringComparer.OrdinalIgnoreCase);
+        var have = await ReadColumnNamesAsync(db, table);
+        if (have.Count == 0) return;
 
         foreach (var prop in modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -80,10 +75,10 @@
         SemanticColumnDefault sd)
     {
         // A table that does not exist yet has no legacy rows to backfill.
-        var cols = await db.QueryAsync<PragmaCol>($"PRAGMA table_info(\"{sd.Table}\")");
-        if (cols.Count == 0) return;
+        var have = await ReadColumnNamesAsync(db, sd.Table);
+        if (have.Count == 0) return;
         // The column must exist; if the create above skipped it, the contract is broken — fail.
-        if (!cols.Any(c => string.Equals(c.name, sd.Column, StringComparison.OrdinalIgnoreCase)))
+        if (!have.Contains(sd.Column))
             throw new InvalidOperationException(
                 $"Required column {sd.Table}.{sd.Column} is missing after pre-migration; refusing to continue.");
 
@@ -104,24 +99,27 @@
         return Attribute.IsDefined(prop, typeof(NotNullAttribute));
     }
 
+    // Bool, dates and time spans are stored as INTEGER like the whole numbers, so 0 is their zero
+    // value. Enums are too, but each enum is its own type and is tested with IsEnum instead.
+    private static readonly HashSet<Type> IntegerTypes = new()
+    {
+        typeof(bool),
+        typeof(byte), typeof(sbyte),
+        typeof(short), typeof(ushort),
+        typeof(int), typeof(uint),
+        typeof(long), typeof(ulong),
+        typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan),
+    };
+
+    private static readonly HashSet<Type> NumericTypes = new() { typeof(float), typeof(double), typeof(decimal) };
+
     private static string BuildColumnDecl(Type t, string? overrideDefaultLiteral)
     {
         var u = Nullable.GetUnderlyingType(t) ?? t;
-        string sqlType, defaultLiteral;
-
-        // Enums, bool, dates and time spans are all stored as INTEGER, so 0 is their zero value.
-        if (u.IsEnum
-            || u == typeof(bool)
-            || u == typeof(byte) || u == typeof(sbyte)
-            || u == typeof(short) || u == typeof(ushort)
-            || u == typeof(int)   || u == typeof(uint)
-            || u == typeof(long)  || u == typeof(ulong)
-            || u == typeof(DateTime) || u == typeof(DateTimeOffset) || u == typeof(TimeSpan))
-        { sqlType = "INTEGER"; defaultLiteral = "0"; }
-        else if (u == typeof(float) || u == typeof(double) || u == typeof(decimal))
-        { sqlType = "NUMERIC"; defaultLiteral = "0"; }
-        else
-        { sqlType = "TEXT"; defaultLiteral = "''"; }
+        var (sqlType, defaultLiteral) =
+            u.IsEnum || IntegerTypes.Contains(u) ? ("INTEGER", "0")
+            : NumericTypes.Contains(u) ? ("NUMERIC", "0")
+            : ("TEXT", "''");
 
         return $"{sqlType} NOT NULL DEFAULT {overrideDefaultLiteral ?? defaultLiteral}";
     }
@@ -135,6 +133,16 @@
 
     private static string ColumnName(PropertyInfo p)
         => (p.GetCustomAttribute(typeof(ColumnAttribute)) as ColumnAttribute)?.Name ?? p.Name;
+
+    /// <summary>
+    /// Reads the names of the columns a table has in the database, compared without regard to
+    /// case. The set is empty when the table does not exist.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(SQLiteAsyncConnection db, string table)
+    {
+        var cols = await db.QueryAsync<PragmaCol>($"PRAGMA table_info(\"{table}\")");
+        return new HashSet<string>(cols.Select(c => c.name), StringComparer.OrdinalIgnoreCase);
+    }
 
     private sealed class PragmaCol { public string name { get; set; } = ""; }
 }
